In the Game scene the navigation bar's first button reads "New Game", and one tap on it reloads the scene straight away. The game in progress, with all its scores, is thrown away without any warning. This is easy to hit by accident on a phone, since the button sits at the top of the screen. The code already has an empty branch for the New Game case, and players can turn on a "confirmation window" preference. That preference should apply here too. When it is on, restarting from the Game scene should ask first and allow backing out. Nothing else should change.

Today OnGUI draws four buttons along the top edge. The first one is labelled from gamebuttontitle, which is the translated "New Game" while the Game scene is loaded and "Game" everywhere else. When it is pressed, the handler compares the title against LanguageManager.GetText("New Game") and enters an empty block. It then calls SavePrefs(false) only when the current level is not "Game", and always calls Application.LoadLevel("Game"). In the Game scene this reloads the level immediately, so any game in progress is lost after a single tap. The empty block shows that someone meant to special-case New Game and never did.

The project already has a user preference for this kind of safeguard. SavePrefs persists GameConfig.confirmationWindow under "ConfirmationWindow". Start also fills GameConfig.confirm and GameConfig.cancel with translated texts when the Game scene loads. So the preference and the button captions both exist. The restart button is simply not wired to them. My goal is narrow: when the player is in the Game scene and confirmationWindow is true, pressing New Game opens a small dialog with Confirm and Cancel. Confirm reloads the scene and Cancel closes the dialog. In every other case the button behaves exactly as it does now.

For state, I need one private bool, confirmNewGame, that says whether the dialog is open. The dialog's width and height go in two private ints next to the other private layout fields, maxwidth and maxheight. They are fields rather than inspector-exposed publics, because nothing else in the file exposes layout numbers to the inspector.

The button handler now decides by Application.loadedLevelName == "Game" rather than by comparing translated strings. These two tests agree whenever the translations of "New Game" and "Game" differ. The level-name test is also what the rest of the handler already uses, and it cannot be fooled by a language where both words translate the same way. If the scene is Game and the preference is on, the handler only sets confirmNewGame. Otherwise it loads the game.

The load itself moves into a small private method, LoadGame. Both the direct path and the dialog's Confirm button need the same steps: clear the dialog flag, call SavePrefs(false) when coming from another page, then call Application.LoadLevel("Game"). Keeping them in one place means the "save prefs when leaving a settings page" rule cannot drift between the two paths. The existing comment about saving preferences moves with that code, so it still describes the lines it sits above.

I draw the dialog at the end of OnGUI, after the navigation buttons and the selection grids. Within this script's OnGUI, later controls paint over earlier ones, so the dialog appears on top of the bar. GUI.depth is already 0 for this script. Other scripts in the Game scene probably draw at their own depths, so whether the dialog also sits above the scorecard still needs checking in the scene. Depth is outside what I want to touch here.

The dialog is centred using maxwidth and maxheight. On mobile, or below GUISettingss.widthLimit, these are virtual coordinates under the scaling GUI.matrix, so centring with them keeps the dialog in the middle at any resolution, like the bar is centred with maxwidth/2. It uses a GUI.Box as a backdrop and a GUI.Label with CustomText for the question. It has two GUI.Button controls labelled GameConfig.confirm and GameConfig.cancel. These are only set in Start when the Game scene loads, and the dialog can only open in that scene, so they are always filled when shown.

For the question I use LanguageManager.GetText("New Game") followed by "?". That reuses an existing translated key instead of adding a sentence that probably has no translations yet.

The skin field skinalone is declared but never assigned to GUI.skin anywhere in this file. A single free-standing panel is exactly what a skin called "alone" suits, so the dialog uses it. I also add a comment on the field so whoever sets up the inspector knows what it is for. If it is left unassigned, setting GUI.skin to null makes Unity fall back to its default skin, so the dialog still draws.

While the dialog is open, the navigation buttons should not react. Otherwise a second tap on New Game, or on Settings, would bypass the question. I set GUI.enabled = !confirmNewGame before the title logic and the buttons, and restore GUI.enabled = true before drawing the dialog. The dialog's own buttons therefore stay active. The selection grids that light the current page are also drawn disabled during that time, which is harmless and signals that the bar is inactive. Settings, Instructions and About also leave the Game scene, but they are explicit navigation rather than a restart, so I leave them unguarded and change only what the task asks for.

On Android the back key arrives as KeyCode.Escape, and desktop players expect Escape to dismiss a dialog. So while confirmNewGame is true, a KeyDown Escape event closes the dialog and is consumed with Event.current.Use(). That keeps the dialog's back-out from leaking to other handlers in the same frame. I put this check before anything is drawn, so the buttons in that same pass already see the dialog as closed.

There are a few edge cases. The early return for the locked build runs before any of this, so nothing new happens there, exactly as now. OnApplicationQuit and SavePrefs are untouched. confirmNewGame is never written to PlayerPrefs, so no stored format changes. Reloading the scene creates a fresh component whose field initialiser sets the flag to false again, and LoadGame clears it anyway. On a very short virtual screen, where maxheight is below the dialog height, the box would extend past the top. With widthLimit scaling, the virtual height is widthLimit times the aspect ratio, which should comfortably exceed 150 on the devices this targets.

Here are two concrete cases. First, the Game scene with confirmationWindow true. Today a tap on New Game runs Application.LoadLevel("Game") in the same frame and the scores are gone. With the change, the same tap sets confirmNewGame to true and the bar greys out. A 360 by 150 box appears centred at maxwidth/2, maxheight/2 with Confirm and Cancel. Only Confirm reloads; Cancel or Escape returns to the untouched game. Second, the Settings scene. Before and after, a tap on Game calls SavePrefs(false) and then loads "Game", because the level name is not "Game" and LoadGame keeps that rule. The Game scene with the preference off also reloads immediately, as it does today.

A test should pin down several things in the Game scene. With confirmationWindow true, one press must not change the loaded level and must leave the dialog open. Cancel and Escape must each close it without loading. Confirm must load "Game" without calling SavePrefs. With confirmationWindow false, the press must reload immediately. From Settings, the press must still save preferences and then load the game.

@@ -11,6 +11,7 @@
 	
 	public GUISkin skinright;
 	
+	//GUI skin for the New Game confirmation dialog drawn over the game
 	public GUISkin skinalone;
 	
 	//GUIStyle refers to the type of text used for the Title, Option Buttons etc. Higher levels of
@@ -31,6 +32,14 @@
 	
 	//Bool for the quit that is already saved
 	private bool quitSaved = false;
+	
+	//Bool for the New Game confirmation dialog being open
+	private bool confirmNewGame = false;
+	
+	//Size of the New Game confirmation dialog
+	private int dialogwidth = 360;
+	
+	private int dialogheight = 150;
 	
 	void Start () 
 	{	
@@ -94,6 +103,16 @@
 			maxwidth = GUISettingss.widthLimit;
 			maxheight = GUISettingss.widthLimit*Screen.height / Screen.width;
 		}
+		
+		//While the New Game confirmation is open, Escape (or the Android back key) cancels it
+		if(confirmNewGame && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+		{
+			confirmNewGame = false;
+			Event.current.Use();
+		}
+		
+		//Navigation buttons stay visible but cannot be pressed while the dialog is open
+		GUI.enabled = !confirmNewGame;
 		
 		//Change the title of the game button between New Game and Game, based on page
 		if(Application.loadedLevelName == "Game")
@@ -107,17 +126,11 @@
 		//Check if the button is pressed
 		if(GUI.Button(new Rect(maxwidth/2-240, 0, 120, 60), gamebuttontitle))
 		{
-			if(gamebuttontitle == LanguageManager.GetText("New Game"))
-			{
-			}
-			
-			//Save the game user preferences should a new setting be made, but do not exit the game.
-			//this function is found at the bottom of this script.
-			
-			if(Application.loadedLevelName != "Game")
-			SavePrefs(false);
-			
-			Application.LoadLevel("Game");
+			//A game is in progress, ask before throwing it away if the player wants confirmations
+			if(Application.loadedLevelName == "Game" && GameConfig.confirmationWindow)
+			confirmNewGame = true;
+			else
+			LoadGame();
 		}
 		
 		//Selecting the middle button
@@ -156,6 +169,32 @@
 		if(Application.loadedLevelName == "About")
 		GUI.SelectionGrid(new Rect(maxwidth/2+120, 0, 120, 60), 0, new string[]{LanguageManager.GetText("About")}, 1);
 		
+		//The dialog itself must stay clickable
+		GUI.enabled = true;
+		
+		if(confirmNewGame)
+		DrawNewGameConfirmation();
+	}
+	
+	//Draw the New Game confirmation centred on the screen, on top of the navigation bar
+	void DrawNewGameConfirmation()
+	{
+		GUI.skin = skinalone;
+		
+		int left = maxwidth/2 - dialogwidth/2;
+		
+		int top = maxheight/2 - dialogheight/2;
+		
+		GUI.Box(new Rect(left, top, dialogwidth, dialogheight), "");
+		
+		GUI.Label(new Rect(left+20, top+20, dialogwidth-40, 50), LanguageManager.GetText("New Game") + "?", CustomText);
+		
+		//Confirm restarts the game, Cancel returns to the game in progress
+		if(GUI.Button(new Rect(left+20, top+dialogheight-70, 150, 50), GameConfig.confirm))
+		LoadGame();
+		
+		if(GUI.Button(new Rect(left+dialogwidth-170, top+dialogheight-70, 150, 50), GameConfig.cancel))
+		confirmNewGame = false;
 	}
 	
 	//User closed the game by 'Force Quit' not through a quit button.
@@ -168,6 +207,20 @@
 		SavePrefs(true);
 	}
 	
+	//Load the game scene, used by the game button and by the New Game confirmation
+	private void LoadGame()
+	{
+		confirmNewGame = false;
+		
+		//Save the game user preferences should a new setting be made, but do not exit the game.
+		//this function is found at the bottom of this script.
+		
+		if(Application.loadedLevelName != "Game")
+		SavePrefs(false);
+		
+		Application.LoadLevel("Game");
+	}
+	
 	//Save prefs whenever a new preference is altered on the settings page or by the GUI
 	public void SavePrefs(bool quitting)
 	{
